While a save is running, the toolbar's action commands are disabled, but their hints still read as if the actions could be used. Only the reset hint ever explains that its action is unavailable, and only when no cells are selected. The hints for save, save as, cancel, reset and the two geometry actions should say that the action is unavailable because saving is in progress. A hint already on display should follow the state when saving starts or ends, or when the selection changes. Outside a save, the wording must stay as it is.

The hint methods for the toolbar actions mostly assign a fixed string to InfoMessage. ShowSaveMessage and ShowSaveAsMessage both write "Сохранить изменения.", and the cancel and geometry hints have one sentence each. The exception is ShowResetMessage, which reads CanReset and, when it is false, adds that the action is unavailable because no cells are selected. None of them looks at IsSaving, although the IsSaving setter re-queries the commands and the predicate just above the message commands is !IsSaving.

So the one state that really blocks these commands is the one the hints never mention. The reset case is the most awkward: the comment on CanReset says that ResetCommand's can-execute check depends only on IsSaving, yet the hint explains only the selection. During a save with cells selected, the user sees a dead reset button and a text that gives no reason for it.

The second half of the problem is timing. The text is computed once, when the hint command runs. If the pointer is already on a button when a save begins, a text that checks IsSaving only at that moment would be stale immediately, and it would be wrong in the other direction once the save ends. The matrix manager that owns this object sets IsSaving to true and later back to false, so both transitions do occur. The same staleness already exists for CanReset, whose setter stores the value and leaves InfoMessage alone.

I therefore want a displayed action hint to be rebuildable. The simplest form is to keep the function that builds the text, in a field called _getActionHint, and run it again when IsSaving or CanReset is set. Storing an enum of hints and switching on it would also work, but it adds a second list to keep in step with the methods. Re-running the ICommand objects from the setters would be worse, because those properties have public setters and the setters would need to know which one ran last.

The risk in remembering a hint is bringing back a text that should be gone. ClearInfoMessage assigns an empty string, the panel hints assign fixed strings, and InfoMessage has a public setter that other code may use. If I make the setter itself drop the remembered builder, all of those paths are covered without touching them. ShowActionHint then has to assign InfoMessage first and store the builder afterwards, otherwise the setter would wipe out what was just stored. RefreshActionHint passes the builder as an argument, so clearing the field in between does no harm.

Take the save hint with IsSaving true. Today ShowSaveMessage gives "Сохранить изменения."; with the new lines it gives "Сохранить изменения. Сейчас недоступно, т.к. идёт сохранение.". If the hint is shown before the save, the same longer text appears when IsSaving becomes true, and the short one returns when it becomes false. With IsSaving false throughout, the result is exactly today's string. The phrase copies the form of the existing reset note, so the two read alike.

Reset has two possible reasons at once. With CanReset false and IsSaving true, the present code names the missing selection; I let the saving note win, since that is what actually disables the command, and two explanations in a row would be clumsy. When the save ends and nothing is selected, the refresh brings back the existing no-selection text. With CanReset true and IsSaving false, the plain sentence stays as it is today.

In the IsSaving setter the refresh goes after the RaiseCanExecuteChanged calls, so the commands are re-queried first and the text follows. For CanReset I refresh only when SetProperty reports a change, the cheaper choice, as an equal value cannot alter the text. The visible effect for other code is that setting either property can now also change InfoMessage, and only while one of the six action hints is on display. Whether a hint command fires on hover over a disabled button depends on the view and still has to be checked; a hint shown before the save started is updated either way.

Two comments would become misleading. The one on the reset hint calls it the only hint that depends on state, and the one above the message commands says they are not tied to IsSaving. Their availability indeed is not, but the text of six of them now is, so both need rewording, and the note on CanReset should mention the refresh.

Tests should pin each of the six hints with IsSaving true and false, and the reset hint in all four combinations with CanReset. They should also show a hint, toggle IsSaving both ways and check InfoMessage after each step. The most valuable negative cases are clearing the message, showing a panel hint, or assigning InfoMessage directly, and then toggling IsSaving: in each case the text must stay untouched.

@@ -14,8 +14,9 @@
     public class ConfigCommandVM : ViewModelBase
     {
         /// <summary>
-        /// Read by ShowResetMessage to choose the hint text; it plays no part in the can-execute
-        /// check of ResetCommand, which depends only on IsSaving.
+        /// Read by GetResetHint to choose the hint text, and a change refreshes a displayed action
+        /// hint; it plays no part in the can-execute check of ResetCommand, which depends only on
+        /// IsSaving.
         /// </summary>
         private bool _canReset = true;
         public bool CanReset
@@ -23,7 +24,8 @@
             get => _canReset;
             set
             {
-                SetProperty(ref _canReset, value);
+                if (SetProperty(ref _canReset, value))
+                    RefreshActionHint();
             }
         }
         
@@ -45,6 +47,8 @@
                 (SaveAsCommand as DelegateCommand)?.RaiseCanExecuteChanged();
                 (EditMatrixGeometryCommand as DelegateCommand)?.RaiseCanExecuteChanged();
                 (EditMonitoringGeometryCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+                // A hint already on display has to gain or lose its "saving" note as well.
+                RefreshActionHint();
             }
         }
 
@@ -137,8 +141,8 @@
             EditMonitoringGeometryCommand = new DelegateCommand(_ => OnEditMonitoringGeometry?.Invoke()
                 , _ => !IsSaving);
 
-            // The message commands get null as their can-execute argument and are not tied to
-            // IsSaving.
+            // The message commands get null as their can-execute argument, so IsSaving does not
+            // disable them; it only affects the text of the six action hints.
             ClearInfoMessageCommand = new DelegateCommand(ClearInfoMessage, null);
             ShowSaveMessageCommand = new DelegateCommand(ShowSaveMessage, null);
             ShowSaveAsMessageCommand = new DelegateCommand(ShowSaveAsMessage, null);
@@ -200,9 +204,17 @@
             get => _infoMessage;
             set
             {
+                // Any new text replaces the displayed action hint, so a later state change must
+                // not bring that hint back.
+                _getActionHint = null;
                 SetProperty(ref _infoMessage, value);
             }
         }
+
+        /// <summary>
+        /// Builds the text of the action hint on display; null when InfoMessage holds anything else.
+        /// </summary>
+        private System.Func<string> _getActionHint;
 
         public ICommand ClearInfoMessageCommand { get; set; }
         public ICommand ShowSaveMessageCommand { get; set; }
@@ -222,38 +234,67 @@
             InfoMessage = "";
         }
 
+        /// <summary>
+        /// Shows a hint that depends on state and remembers how to build it. The InfoMessage setter
+        /// forgets the previous builder, so the new one is stored after the assignment.
+        /// </summary>
+        void ShowActionHint(System.Func<string> getHint)
+        {
+            InfoMessage = getHint();
+            _getActionHint = getHint;
+        }
+
+        void RefreshActionHint()
+        {
+            if (_getActionHint != null)
+                ShowActionHint(_getActionHint);
+        }
+
+        string WithSavingNote(string hint)
+        {
+            return IsSaving ? hint + " Сейчас недоступно, т.к. идёт сохранение." : hint;
+        }
+
         void ShowSaveMessage(object sender)
         {
-            InfoMessage = "Сохранить изменения.";
+            ShowActionHint(() => WithSavingNote("Сохранить изменения."));
         }
 
         void ShowSaveAsMessage(object sender)
         {
-            InfoMessage = "Сохранить изменения.";
+            ShowActionHint(() => WithSavingNote("Сохранить изменения."));
         }
 
         void ShowCancelMessage(object sender)
         {
-            InfoMessage = "Выйти из режима конфигурации матрицы.";
-        }
-
-        /// <summary>
-        /// The only hint that depends on state: when CanReset is false, the text adds a note that
-        /// the action is unavailable because no cells are selected.
-        /// </summary>
+            ShowActionHint(() => WithSavingNote("Выйти из режима конфигурации матрицы."));
+        }
+
         void ShowResetMessage(object sender)
         {
-            InfoMessage = CanReset ? "Снять выделение с выбранных ячеек." : "Снять выделение с выбранных ячеек. Сейчас недоступно, т.к. нет выбранных ячеек.";
+            ShowActionHint(GetResetHint);
+        }
+
+        /// <summary>
+        /// Besides the saving note, this hint has a note for the case when no cells are selected
+        /// (CanReset is false). During a save only the saving note is given, as that is what
+        /// disables the command.
+        /// </summary>
+        string GetResetHint()
+        {
+            if (!IsSaving && !CanReset)
+                return "Снять выделение с выбранных ячеек. Сейчас недоступно, т.к. нет выбранных ячеек.";
+            return WithSavingNote("Снять выделение с выбранных ячеек.");
         }
 
         void ShowEditMatrixGeometryMessage(object sender)
         {
-            InfoMessage = "Изменить параметры коммутационного поля.";
+            ShowActionHint(() => WithSavingNote("Изменить параметры коммутационного поля."));
         }
 
         void ShowEditMonitoringGeometryMessage(object sender)
         {
-            InfoMessage = "Изменить параметры контрольного поля.";
+            ShowActionHint(() => WithSavingNote("Изменить параметры контрольного поля."));
         }
 
         void ShowCommutationPanelMessage(object sender)
